A transport type cannot be moved from one transport service to another. Its owner is fixed once it is constructed, and the owner's ID is what gets stored. Today the only way to move one is to delete it and create it again under the other service, which gives it a new ID and loses its settings.

I want a supported way to move an existing transport type to another service. Both services' lists should stay correct, and the move should be stored on the next save. A move must be refused when the target service already has a type with the same match code.

Today the `transportdienst` field is assigned only in the two constructors, and the `Transportdienst` property has only a getter. The field comment says this on purpose: set only in the constructors and read-only from outside. That one reference does two jobs. It says which `Transportarten` list the object lives in, since both constructors call `this.Transportdienst.Transportarten.Add(this)` and `DeleteImpl` calls `Remove(this)` on it. It also supplies the `glTransportdienstID` value that `GetSaveFields` writes. So the stored owner and the in-memory owner can never drift apart, but they also can never change.

The need comes straight from that. A transport type describes a way of shipping: a name, a match code, a time, a weight and whether goods come back. It is a plausible thing to move when services are merged or reorganised. With no way to reassign the owner, the only path is to delete the record and build a new one with `new Transportart(ziel)`. The new constructor resets everything to "Standard", "Std", no goods return and `GetWertEinheit(0, 19)`. It also gets a new ID, so every reference to the old ID breaks. The logistics code stores a transport type ID and resolves it through `GetByID`, so a delete-and-recreate would leave those stored IDs pointing at nothing.

The obvious shortcut is a setter on the `Transportdienst` property. I decide against it. A bare setter would either leave the object in the old owner's list and missing from the new one, or it would hide list surgery and a possible exception inside a property assignment. A named method makes the move explicit. It gives one place to check the target, update both lists and change the field in the right order. The property keeps its getter only, so every caller that reads `Transportdienst` keeps compiling and gets the same value as before.

The check I want before moving is match code uniqueness within the target service. Match codes are short keys meant for picking a type quickly, and two entries with the same code under one service would make them ambiguous. Comparing `Bezeichnung` as well would be too strict; names are free text. I compare match codes ignoring case and surrounding blanks, so "Std" and " std" count as the same. A missing or blank match code never conflicts, because such an entry cannot be picked by code anyway.

The order inside the move matters. First I reject a null target with `ArgumentNullException`. Then, if the target is the same instance as the current owner, I return without doing anything. Then I look for a conflicting entry in the target's list, skipping the object itself. If there is one, I throw `InvalidOperationException` and touch nothing, so a failed move leaves both lists and the owner exactly as they were. Only after that do I remove the object from the old list, add it to the new list and assign the field. That way the object is in exactly one of the two lists at every point a caller can observe.

I compare owners by reference, not by `ID`, on purpose. `GetByID` builds a fresh `Transportdienst` on every call, so two different instances with the same ID are normal in this program. If a caller moves an object to another instance of the same service, the database row does not change. The lists still have to follow, though, because the caller clearly wants the object in that instance's list. Comparing IDs would turn that into a silent no-op and leave the object in an instance the caller no longer holds. Reference comparison also stays correct if `Transportdienst` overloads equality, which is why I use `ReferenceEquals` rather than `==`.

I also want a way to ask before acting, for a UI that offers target services in a picker. A boolean query that applies the same rules without throwing fits that. It returns false for null and true for the current owner, even if that owner's list somehow already holds a duplicate, because moving there changes nothing. Otherwise it returns true exactly when no other entry in the target shares the match code. The move method and the query share one private search, so the two cannot disagree.

The same comparison is useful for looking a type up by match code within a given service, so I expose it as a static lookup in the static methods region. It searches only the already loaded `Transportarten` list and does not query the database. It returns null for a null service, a blank code or no match. It uses the same normalisation as the move check, so a code the lookup finds is exactly a code that would block a move.

Persistence needs no new code, only truthful comments. `GetSaveFields` already reads `this.Transportdienst.ID` at save time. After a move it writes the new owner's ID, and the row is re-parented on the next save. Until then the database still holds the old owner. I say that in the comment on `GetSaveFields` and in the field comment, which is no longer true in its present form. One thing still has to be checked at call sites: whether a brand-new target service has an ID before its first save. If not, the moved type would be written with an unusable owner ID, so the target probably has to be saved first, and I mention that in the comment.

`DeleteImpl` keeps its code. It removes the object from whatever `this.Transportdienst` is at that moment, which after a move is the new owner's list. That is the right list, but the comment only speaks of "the owner's list", so I make it say current owner. The constructors stay as they are. Both still add the object to the list of the service they are given, and the first one still sets the "Std" match code.

That default is an edge case worth noting. Two freshly created, unedited transport types both carry "Std". Moving one of them into a service that already holds another default entry is refused, and the caller has to rename first. I think that is correct rather than annoying: it is exactly the ambiguity the check exists to prevent. The exception message names the blocking entry's `Bezeichnung` and the match code, so the user can see which one is in the way.

Take service A with ID 3 holding "Express"/"Exp", and service B with ID 7 holding only "Standard"/"Std". Today there is no call that moves "Express". Saving it always writes `glTransportdienstID` 3, and it only ever appears in A's list. With the change, moving it to B removes it from A's list and adds it to B's list. `Transportdienst` then returns B, and the next save writes 7 while keeping the same `TransportArtID`. Now move a second "Standard"/"Std" entry from A to B. B already has "Std", so the move throws `InvalidOperationException`. The entry stays in A's list, its `Transportdienst` is still A, and B's list is unchanged. The query returns false for the same pair, and the static lookup with B and "std" returns B's existing entry.

Existing callers are unaffected. The logistics code calls `GetByID` and the id constructor, and `Transportdienst` constructs types with both constructors and iterates `Transportarten`. None of those signatures or results change. The test that compares `GetByID(art.ID).Transportdienst.ID` with the owner's ID still holds, because `GetByID` still builds its owner the same way.

Tests should pin down the following. After a move, the object is in the target's list and not in the source's list, `Transportdienst` returns the target, and `TransportArtID` is unchanged. A conflicting match code throws and leaves both lists and the owner unchanged, including when the codes differ only in case or surrounding blanks. Moving to the current owner does nothing, and null throws `ArgumentNullException`. Blank match codes never block a move. For the lookup, the tests should cover a hit, a miss and a null service. A round trip through save and `GetByID` should show the new owner's ID once the moved object has been saved.

@@ -5,6 +5,7 @@
  * base class hooks. GetByID first finds the owning service's ID, then builds that service and
  * searches its list for the requested type.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Fenvito;
@@ -23,8 +24,10 @@
         #region Datenfelder
 
         /// <summary>
-        /// Set only in the constructors and read-only from outside. It provides the owner list and
-        /// the glTransportdienstID value that GetSaveFields writes.
+        /// Set in the constructors and changed afterwards only by VerschiebenNach, which keeps the
+        /// Transportarten lists of the old and the new owner in step. It provides the owner list and
+        /// the glTransportdienstID value that GetSaveFields writes, so a move becomes permanent with
+        /// the next save.
         /// </summary>
         private Transportdienst transportdienst;
         private string bezeichnung = "";
@@ -62,6 +65,10 @@
             get { return this.warenrückgabe; }
             set { this.warenrückgabe = value; }
         }
+        /// <summary>
+        /// The current owner. It is read-only here; use VerschiebenNach to move this transport type
+        /// to another Transportdienst.
+        /// </summary>
         public Transportdienst Transportdienst
         {
             get { return this.transportdienst; }
@@ -132,8 +139,60 @@
         }
 
         /// <summary>
+        /// Tells whether VerschiebenNach would accept the given target. False for null, true for the
+        /// current owner, otherwise true only when no other entry of the target shares the match code
+        /// (ignoring case and surrounding blanks). A blank match code never conflicts.
+        /// </summary>
+        public bool KannVerschobenWerdenNach(Transportdienst ziel)
+        {
+            if (ziel == null)
+                return false;
+            if (object.ReferenceEquals(ziel, this.transportdienst))
+                return true;
+            return this.FindeMatchCodeKonflikt(ziel) == null;
+        }
+
+        /// <summary>
+        /// Moves this transport type to another Transportdienst. It is removed from the current
+        /// owner's list, added to the target's list and the owner is replaced, so the next save writes
+        /// the target's ID. The ID of this transport type stays the same. Moving to the current owner
+        /// instance does nothing. If the target already holds another entry with the same match code,
+        /// an InvalidOperationException is thrown and nothing changes. Owners are compared by
+        /// reference, because GetByID builds a fresh Transportdienst on each call.
+        /// </summary>
+        public void VerschiebenNach(Transportdienst ziel)
+        {
+            if (ziel == null)
+                throw new ArgumentNullException("ziel");
+            if (object.ReferenceEquals(ziel, this.transportdienst))
+                return;
+
+            Transportart konflikt = this.FindeMatchCodeKonflikt(ziel);
+            if (konflikt != null)
+                throw new InvalidOperationException(
+                    "Der Transportdienst enthält bereits die Transportart '" + konflikt.Bezeichnung
+                    + "' mit dem Matchcode '" + this.MatchCode + "'.");
+
+            this.transportdienst.Transportarten.Remove(this);
+            ziel.Transportarten.Add(this);
+            this.transportdienst = ziel;
+        }
+
+        private Transportart FindeMatchCodeKonflikt(Transportdienst ziel)
+        {
+            foreach (Transportart transportArt in ziel.Transportarten)
+            {
+                if (!object.ReferenceEquals(transportArt, this)
+                    && GleicherMatchCode(transportArt.MatchCode, this.MatchCode))
+                    return transportArt;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The owner's ID is read at save time, so the owner must be set, which both constructors
-        /// ensure.
+        /// ensure. After VerschiebenNach the new owner's ID is written here, so the target service
+        /// should already have an ID when the moved transport type is saved.
         /// </summary>
         protected override Parameter[] GetSaveFields()
         {
@@ -150,7 +209,8 @@
 
         
         /// <summary>
-        /// The base delete runs first, so if it throws, the object stays in the owner's list.
+        /// The base delete runs first, so if it throws, the object stays in the current owner's list.
+        /// After VerschiebenNach that is the new owner, whose list the object was moved into.
         /// </summary>
         protected override void DeleteImpl()
         {
@@ -183,6 +243,35 @@
             // Also reached when the owner's list holds no entry with this ID.
             return null;
         }
+
+        /// <summary>
+        /// Searches the loaded Transportarten list of the given service for an entry with the given
+        /// match code, ignoring case and surrounding blanks. The database is not queried. Returns null
+        /// when the service is null, when the match code is blank or when no entry matches.
+        /// </summary>
+        public static Transportart GetByMatchCode(Transportdienst transportdienst, string matchCode)
+        {
+            if (transportdienst == null || !HatMatchCode(matchCode))
+                return null;
+            foreach (Transportart transportArt in transportdienst.Transportarten)
+            {
+                if (GleicherMatchCode(transportArt.MatchCode, matchCode))
+                    return transportArt;
+            }
+            return null;
+        }
+
+        private static bool HatMatchCode(string matchCode)
+        {
+            return matchCode != null && matchCode.Trim().Length > 0;
+        }
+
+        private static bool GleicherMatchCode(string a, string b)
+        {
+            if (!HatMatchCode(a) || !HatMatchCode(b))
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         
 
         #endregion
